The test helpers can write every file the forms read, such as project lists, stand shapefiles and map sheet tables. They cannot read back anything the forms write. A test that drives a save or an edit therefore has no easy way to check the result. It would need its own XML parsing and shapefile reading in each test.

Tests should be able to:
- read a project-style data set back in the same space-separated words used to write it;
- list the stands of a shapefile by the labels the stand comments use;
- get the box a shapefile covers;
- find the file a project names for a layer.

The static `Ui` class has three jobs, as its summary says: reach the forms' private fields, answer their dialogs, and write the files they read. The third job only goes one way. `Table` turns a column line and row lines, each made of space-separated words, into a `<NewDataSet>` of `<Table1>` rows. `Det` writes two square stands with `Shapefile.WriteAllFeatures`. `Project` combines these into a folder with a `p.opx` list, a stand layer, a map sheet table and an EDIT layer. Nothing brings those files back as test data.

That one-way design is the gap. The forms save things: the EDIT layer is named in the project, and a map sheet table comes from the project too. A test that clicks a save handler through `Click` can only assert that no exception escaped. Each test that wants more would have to load XML and open a shapefile by hand, with its own idea of how the data set is laid out. I want the reverse of each writer in the same helper class, so that tests state expectations in the same words they use to build inputs.

For data sets, the inverse of `Table` should take the path and the same kind of column line. It should give one string per row, with the values in that column order, joined by single spaces. Then a round trip is literal. Take the project list that `Project` writes with columns "Layer File" and rows "Det data/det.shp", "Map mapy.xml", "Edit edit.shp". Reading it back with "Layer File" gives exactly those three strings. Today no call gives anything of the kind. I read the XML with `System.Xml.Linq`, which is in the standard library and needs one new import. `XDocument` is easier than `System.Data.DataSet` here: a `DataSet` would need its schema inferred, and the values would come back as cells of inferred tables instead of the plain words `Table` wrote.

A data set the program itself writes may not look exactly like what `Table` writes. It may carry an inline schema element, and its row elements may not be named `Table1`. So the reader takes every child of the root that has no namespace, which skips an `xs:schema` child, and it does not look at the row element's name. If a row lacks one of the asked-for columns, that position becomes an empty word instead of an exception. A test comparing strings then sees a clear mismatch, such as "Praha  50.0" with two spaces, rather than a null reference deep in a lambda.

For shapefiles, I keep the reading itself thin: `Features(aPath)` is just `Shapefile.ReadAllFeatures`, from the same library the file already uses for writing. The more useful part is what tests compare against. The `Det` summary already names its stands "12A1 2" and "12B1 1". These are ODDELENI, DILEC and POROST run together, then a space, then SKUPINA. A `Stand` helper builds that label from a feature's attributes, and `Stands(aPath)` lists the labels in file order. For the stand layer that `Project` writes, `Stands` gives "12A1 2" then "12B1 1". This matches the `Det` comment word for word, so I extend that comment to say that `Stand` gives the labels back.

The attribute types deserve a thought. ODDELENI is written as the integer 12, and the DBF reader may return it as an int, a long or a double depending on how it maps the numeric field. `string.Concat` over objects uses each value's `ToString`. That gives "12" for all three, since a double 12 prints without a fraction. The other three attributes are written as strings and come back as strings, perhaps with trailing padding trimmed by the reader. That is probably so, but it is worth checking the first time a test compares labels.

Geometry needs a coarse check as well, mainly to catch a layer saved in the wrong coordinate system. `Project` puts the stand layer in S-JTSK metres around -743018, -1043831 and the EDIT layer in WGS 84 degrees around 14.5, 50.1. A box is enough to tell these apart. `Bounds(aPath)` starts from an empty `Envelope` and expands it by each feature's `EnvelopeInternal`. For the EDIT layer that `Project` writes, `Det` with side 0.01 puts squares centred at 14.5 and 14.51. The box then runs from about 14.495 to 14.515 in x and from 50.095 to 50.105 in y. For the stand layer it runs from -743118 to -742718 in x and from -1043931 to -1043731 in y. A shapefile with no features gives an envelope whose `IsNull` is true, not null. Tests can test that without a separate branch.

I considered a single helper that reads a whole project back into one structure. But the forms touch one file at a time, and tests will name one layer at a time. So the project-level piece is `Layer(aProject, aLayer)`. It reads the project's "Layer File" rows through the new reader and takes the row whose first word is the layer name. It then gives the rest of that row, after the first space, resolved against the project's folder with `Path.GetFullPath`. Taking everything after the first space keeps a file name that itself contains spaces. A layer the project does not name gives null instead of throwing. A test of a project without an EDIT entry can then assert that directly.

For the project that `Project` writes, `Layer(p, "Det")` gives the full path of `data\det.shp` in that temporary folder. The forward slash in "data/det.shp" is normalised by `GetFullPath`. `Layer(p, "Photo")` gives null. The `aMissing` argument of `Project` leaves files out but keeps their rows in `p.opx`. So `Layer` still gives a path for a missing file, and the test can check `File.Exists` itself. I say this in `Layer`'s comment so nobody reads null as "file missing".

Map sheets get one small convenience on top: `Sheets(aProject)` reads the file behind the Map layer with the columns "Map minx miny maxx maxy". For the default project it gives "Praha 14.3 50.0 14.6 50.2" and "Čechy 12.0 48.5 19.0 51.1". These are the same words the project was built from, which is the whole point of the symmetry. If the project has no Map layer, it gives an empty list rather than passing null to `XDocument.Load`.

None of the existing members change. `Table`, `Det` and `Project` write byte-for-byte what they write now. `Get`, `Call`, `Click`, `Answer` and `Pick` are untouched. I do not rewrite `Table` on top of `XDocument`, even though that would escape values. That would change the files it writes, such as adding a declaration and indentation, and nothing asks for that. The class summary becomes false once the class also reads, so it gains "and reads back the ones they write". The `Project` summary also points to `Layer` as the way to find its files.

Some local names need care. A local named `File` inside a method would hide `System.IO.File` there, so the row found in `Layer` is called `L`. The feature loop variable in `Bounds` is `F`, as in the `foreach` loop in `Answer`. All the new members are public statics with names that add to the class and clash with nothing in it. `Stand` and `Stands` differ only by the plural, which matches how the file already pairs `Det` with its stands.

Tests of the helpers themselves should pin down several things:
- `Rows` is the exact inverse of `Table` for the project list.
- A missing column gives an empty word.
- `Stands` on a fresh `Det` file gives "12A1 2" and "12B1 1" in that order.
- `Bounds` of the EDIT layer lies within the Praha sheet's box.
- `Layer` gives null for an unnamed layer and an existing path for each named one when nothing is missing.

Form tests can then save through a handler and compare `Stands` and `Bounds` of the written layer against what they expect.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using GpsToolsNET;
 using NetTopologySuite.Features;
 using NetTopologySuite.Geometries;
@@ -13,7 +14,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Reaches the forms' private parts, answers their dialogs, and writes the files they read.
+/// Reaches the forms' private parts, answers their dialogs, writes the files they read and reads back
+/// the ones they write.
 /// </summary>
 static class Ui
 {
@@ -111,6 +113,18 @@
       + string.Concat(R.Split(' ').Select((V, i) => "<" + C[i] + ">" + V + "</" + C[i] + ">")) + "</Table1>")) + "</NewDataSet>");
   }
 
+  /// <summary>
+  /// Reads back a data set like the project's, as Table takes it: one string per row, the values of
+  /// aColumns (words split by spaces) joined by spaces. A column missing from a row gives an empty
+  /// word; a schema in the data set is skipped.
+  /// </summary>
+  public static List<string> Rows(string aPath, string aColumns)
+  {
+    string[] C = aColumns.Split(' ');
+    return XDocument.Load(aPath).Root.Elements().Where(R => R.Name.Namespace == XNamespace.None)
+      .Select(R => string.Join(" ", C.Select(N => R.Element(N) == null ? "" : R.Element(N).Value))).ToList();
+  }
+
   public static Position Prague
   {
     get { return new Position(50.08, 14.42, 0); }
@@ -125,7 +139,8 @@
   }
 
   /// <summary>
-  /// Stands as squares of aSide round aX, aY: 12A1 2 there, and 12B1 1 to its east.
+  /// Stands as squares of aSide round aX, aY: 12A1 2 there, and 12B1 1 to its east. Stand gives
+  /// these labels back.
   /// </summary>
   public static void Det(string aPath, double aX, double aY, double aSide)
   {
@@ -137,8 +152,44 @@
   }
 
   /// <summary>
+  /// The features of the shapefile at aPath, as a form has left them.
+  /// </summary>
+  public static Feature[] Features(string aPath)
+  {
+    return Shapefile.ReadAllFeatures(aPath);
+  }
+
+  /// <summary>
+  /// The label of a stand as Det names them: ODDELENI, DILEC and POROST run together, then SKUPINA.
+  /// </summary>
+  public static string Stand(Feature aFeature)
+  {
+    return string.Concat(aFeature.Attributes["ODDELENI"], aFeature.Attributes["DILEC"], aFeature.Attributes["POROST"])
+      + " " + aFeature.Attributes["SKUPINA"];
+  }
+
+  /// <summary>
+  /// The labels of the stands in the shapefile at aPath, in file order.
+  /// </summary>
+  public static List<string> Stands(string aPath)
+  {
+    return Features(aPath).Select(Stand).ToList();
+  }
+
+  /// <summary>
+  /// The box round all features of the shapefile at aPath; a null envelope (IsNull) if it has none.
+  /// </summary>
+  public static Envelope Bounds(string aPath)
+  {
+    Envelope Result = new Envelope();
+    foreach (Feature F in Features(aPath))
+      Result.ExpandToInclude(F.Geometry.EnvelopeInternal);
+    return Result;
+  }
+
+  /// <summary>
   /// A project in its own folder: DET in S-JTSK metres round Prague with its stand list, two map
-  /// sheets and an EDIT file in WGS 84; aMissing names the files left out.
+  /// sheets and an EDIT file in WGS 84; aMissing names the files left out. Layer finds them again.
   /// </summary>
   public static string Project(string aMissing = "")
   {
@@ -155,4 +206,25 @@
       Det(Path.Combine(F, "edit.shp"), 14.5, 50.1, 0.01);
     return Path.Combine(F, "p.opx");
   }
+
+  /// <summary>
+  /// The full path of the file that the project at aProject gives for aLayer, resolved against the
+  /// project's folder; null if the project names no such layer. The file itself need not exist.
+  /// </summary>
+  public static string Layer(string aProject, string aLayer)
+  {
+    string L = Rows(aProject, "Layer File").Where(R => R.Split(' ')[0] == aLayer)
+      .Select(R => R.Substring(R.IndexOf(' ') + 1)).FirstOrDefault();
+    return L == null ? null : Path.GetFullPath(Path.Combine(Path.GetDirectoryName(aProject), L));
+  }
+
+  /// <summary>
+  /// The map sheets of the project at aProject as Table writes them: name, minx, miny, maxx, maxy;
+  /// empty if the project has no Map layer.
+  /// </summary>
+  public static List<string> Sheets(string aProject)
+  {
+    string L = Layer(aProject, "Map");
+    return L == null ? new List<string>() : Rows(L, "Map minx miny maxx maxy");
+  }
 }
